When a grid lays its children out in sorted order, names are compared as plain strings. A container with item1, item2 and item10 therefore shows item10 second. The only way round this is to pad every name with zeros by hand.

Grids should be able to opt in, per component, to an order in which digits inside names count as numbers. The choice should apply wherever the grid sorts its children: the sorted layout, the sorted child list and the reference child for front insertion. Grids that do not opt in must keep today's order.

The sorted branch of the layout takes its list from getAllChildren(sorted), and that method hands the list to SortByName whenever a sort is asked for. SortByName is a single string.Compare on the two names, and its own comment admits that item10 sorts before item2. So the weakness is known, and it shows as soon as a container holds ten or more numbered children. The cells themselves are not at fault, only the order in which the children reach them.

I do not want to change SortByName. It is public and static, so other code can pass it to its own sorts, and every grid that already has sorted ticked depends on its result. SinglePVERoom also calls getAllChildren(true) on its grid and should go on receiving the order it gets today. The safe shape is a second comparison beside the first, chosen by a public bool on the component that defaults to false. Existing scenes and prefabs have no stored value for it, so they should load with the default and keep the plain order.

The choice belongs in getAllChildren and not in the layout method. The sorted layout gets its list there, and so does addNewItemFront, which takes the first entry as the reference for the new child's position. If only the layout knew about the option, a grid could be laid out by number while front insertion measured from a child picked by the plain order. With one decision point, the layout, the returned list and the front reference always agree. Two nearby comments speak of name order, and I reword them so they stay accurate with the option on.

The comparison cuts each name into runs of digits and runs of other characters and compares them pair by pair. Text runs still go through string.Compare, so letters follow the same rules as before. Digit runs are compared as numbers. I avoid parsing them into an int, because a name can carry a long id that would overflow and throw in the middle of a sort. Stripping leading zeros, comparing lengths and then comparing ordinally gives the numeric order for a run of any length.

Take item1, item2 and item10. At present item1 comes first as the shorter prefix of item10, and item10 beats item2 because the character 1 is below 2, so the list is item1, item10, item2. With the option on, all three share the text run item, the digit runs are 1, 2 and 10, and 10 is longer than 2, so the list becomes item1, item2, item10. With the option off, the same three names still go through SortByName and come out as they do now.

Zero padding is the second case worth working through. Plain comparison puts item010 ahead of item2, since 0 is below 2. The numeric one trims 010 to 10, finds it longer than 2 and puts item2 first. The names item02 and item2 trim to the same digit and tie on every run, so I fall back to string.Compare on the full names, which places item02 first, just as today. That fallback matters because List.Sort is not stable, and a tie between different names could otherwise come out in either order.

The comparison also has to be consistent, or List.Sort can misorder the list or throw. When one name starts with a digit and the other with text, the number goes first, always. When one name runs out while the other still has characters, the shorter goes first, so item precedes item2. Two children with identical names still compare as equal, which is no different from the present behaviour.

A test should pin the default first: with the option off, getAllChildren(true) on those three names returns item1, item10, item2. With it on, it should return item1, item2, item10, and further cases should cover item2 against item010, item02 against item2, item against item2, and a digit run too long for a long. Calling getAllChildren(false) must ignore the option, because the choice sits inside the existing sort check. It is also worth checking that the new field appears in the inspector, which it probably does as an ordinary public bool next to sorted.

@@ -31,6 +31,7 @@
 	public int maxPerLine;
 	public bool animateSmoothly = false;
 	public bool sorted = false;   // Sorted by name
+	public bool numericNames = false;   // Sorting reads digits in names as whole numbers
 
 	Bounds mBounds;
 	bool mCalculatedBounds = false;
@@ -94,6 +95,52 @@
 	}
 
 	/// <summary>
+	/// Sort by name function that reads runs of digits as whole numbers, so item2 sorts before item10.
+	/// </summary>
+
+	static public int SortByNumericName(Transform a, Transform b)
+	{
+		string left = a.name, right = b.name;
+		int i = 0, j = 0;
+
+		while (i < left.Length && j < right.Length)
+		{
+			string runA = NextRun(left, ref i);
+			string runB = NextRun(right, ref j);
+			bool isNumber = char.IsDigit(runA[0]);
+			int result;
+
+			// A number sorts before text.
+			if (isNumber != char.IsDigit(runB[0])) return isNumber ? -1 : 1;
+			if (isNumber)
+			{
+				// Without leading zeros the longer run is the larger number, so nothing is parsed.
+				runA = runA.TrimStart('0');
+				runB = runB.TrimStart('0');
+				result = runA.Length - runB.Length;
+				if (result == 0) result = string.CompareOrdinal(runA, runB);
+			}
+			else result = string.Compare(runA, runB);
+
+			if (result != 0) return result;
+		}
+
+		// The name that ends first goes first. Names such as item02 and item2 tie up to here, so
+		// the plain order decides.
+		int rest = (left.Length - i) - (right.Length - j);
+		return (rest != 0) ? rest : string.Compare(left, right);
+	}
+
+	// Returns the run of digits or of other characters at index and moves index past it.
+	static string NextRun(string text, ref int index)
+	{
+		int start = index;
+		bool digits = char.IsDigit(text[start]);
+		while (index < text.Length && char.IsDigit(text[index]) == digits) ++index;
+		return text.Substring(start, index - start);
+	}
+
+	/// <summary>
 	/// Align all widgets using current settings.
 	/// </summary>
 
@@ -115,8 +162,9 @@
 
 
 
-        // The sorted layout walks visible children in name order. The unsorted one below walks
-        // sibling indices from last to first, so the last child takes the first cell.
+        // The sorted layout walks visible children in name order, with digits read as numbers when
+        // numericNames is on. The unsorted one below walks sibling indices from last to first, so
+        // the last child takes the first cell.
         if (sorted)
         {
             List<Transform> list = getAllChildren(sorted);
@@ -199,7 +247,7 @@
 		if(maxPerLine > 0)
 		{
 			
-			// The reference is the first visible child by name, so one must exist or list[0]
+			// The reference is the first visible child in sorted order, so one must exist or list[0]
 			// throws. count is taken before trans joins and includes hidden children.
 			List<Transform> list = getAllChildren(true);
 
@@ -250,7 +298,8 @@
 		}
 		if(sort)
 		{
-			list.Sort(SortByName);
+			if (numericNames) list.Sort(SortByNumericName);
+			else list.Sort(SortByName);
 		}
 		return list;
 	}
